The dish-ordering list style holds separate colors for normal, already-ordered and selected rows, but never says which applies to a given row, least of all one that is both ordered and selected. Every painter has to repeat that rule, and a theme that omits a state color hands out an empty one. Let callers ask the style for a row's back, dish name, property column and strike-through colors by state. Selection wins over ordered, but an ordered row keeps its strike-through. Omitted state colors fall back sensibly, and unordered rows report no line color. Existing color properties must read as before.

The style is a bag of colors. Its header comment says that every member is an auto-property without a default, that Color members read as Color.Empty until assigned, and that nothing checks for this. That is fine for a single color such as the top line, but the row colors are not independent values. They are alternatives, and exactly one of them is right for a given cell of a given row.

The rule for choosing between them exists only as prose. One comment says already-ordered rows have their own back color, text color and strike-through line color. Another says selected rows use RowSelFontColor with RowSelBackColor instead of the normal or already-ordered row colors. No member expresses either sentence, so whatever paints the list probably carries its own chain of conditions, once for each color it needs.

The second weakness is an omitted color. Suppose a theme assigns White to RowBackColor and leaves RowHasDoneBackColor out. Code that paints an already-ordered row by reading RowHasDoneBackColor gets Color.Empty, whose ARGB value is zero, and a fill with that shows nothing. The theme author most likely meant that ordered rows look like the others, yet the style has no way to say so.

I know that the two application styles, the yellow one and the peacock blue one, each build a list of these objects in code. The constructor and the settable properties are therefore what they rely on, and both have to stay as they are. What I add is purely additional, and the two themes keep compiling and keep assigning the same values.

The obvious alternative is to put the fallback inside the getters, so that RowHasDoneBackColor itself returns RowBackColor when unset. I reject that. A getter that answers with another property's value changes what existing readers get, and nobody could then tell an unassigned color from an assigned one. It also cannot settle the selected and ordered overlap, because a getter knows nothing about the row. Methods that take the state leave the properties honest.

For the state itself I want a small enum instead of two booleans. A call with two bare booleans is easy to get backwards, and the compiler would not notice. Ordered and selected are independent facts about a row, so the enum is a flags enum with Normal as zero, HasDone as one and Selected as two. A row that is both is simply the combination, with no fourth name needed. The Flags attribute is the reason for importing System.

Back color and dish name color follow the same precedence: the selected color if the row is selected and that color is assigned, then the ordered color under the same two conditions, then the normal color. One private helper holds that order, and both methods hand it their three candidates. If the precedence ever changes, it changes in one place and the text cannot drift away from the background.

The property column is slightly different. It has one color, RowDishPropertyFontColor, with no ordered variant. I let that color serve normal and ordered rows alike, while a selected row takes RowSelFontColor, since the comment on RowSelBackColor pairs those two. If the property color is unassigned, the column takes the color of the dish name in the same row. That is better than returning an empty color for text that has to be readable.

The strike-through needs its own decision. It marks a dish as already ordered, and selecting a row does not undo that. If selection suppressed the line, an ordered row under the cursor would look the same as an unordered one, just when the operator is about to act on it. So the line color depends only on the HasDone flag. A row without it gets Color.Empty, which here means there is no line to draw. An ordered row whose theme gives no line color gets the dish name color, so the line is still there.

Working one case through: RowBackColor is White, RowHasDoneBackColor is unassigned, RowSelBackColor is Orange. Today the style offers those three raw values, and an ordered row read straight from its own property yields Color.Empty. With the new method, HasDone gives White, Selected gives Orange, and HasDone combined with Selected also gives Orange. If RowSelBackColor is unassigned as well, the combined state goes down to White.

A second case covers text and line. RowDishTextColor is Black, RowHasDoneDishTextColor is Gray, RowSelFontColor is unassigned and RowDoDoneDishLineColor is Red. An ordered and selected row gets Gray text, because the missing selected color yields to the ordered one and not directly to the normal one. Its line is Red. A row that is only selected gets Black text and an empty line color.

The test for unassigned has to be IsEmpty and not a comparison of ARGB values. Color.Transparent is a deliberate choice and reports IsEmpty as false, so a theme that wants a transparent ordered row still gets one. If even the normal color is unassigned, the back and name methods return Color.Empty. I do not invent a system color for that, because the style has no basis for choosing one. Each color also falls back on its own, so a theme that sets only one half of the selected pair can end up with poor contrast; that remains the theme's responsibility.

Several comments need attention, because the header's claim that nothing checks for empty colors stops being true. It should say that the properties still return exactly what was assigned and that the row methods skip unassigned state colors. The notes at the ordered and selected back colors, the property column and the line color should also state their fallback, since someone writing a theme reads those first. The list control's painting probably still makes its own choice and has to be moved over to these methods separately.

A test should pin down all four states for each method on a fully assigned style, then blank the selected and ordered colors in turn and check where each one falls. It should assert that an unordered row has an empty line color even when RowDoDoneDishLineColor is set, that an ordered and selected row keeps it, and that Color.Transparent is respected. Finally, it should check that reading RowHasDoneBackColor directly on a fresh instance still gives Color.Empty, so the fallback never leaks into the properties.

@@ -1,14 +1,39 @@
 /*
  * Carries the colors and fonts for the dish-ordering list: header, totals row, dish rows in
  * normal, already-ordered and selected states, and a top line. Its OrderDishResionType RegionType
- * hides the inherited ControlStyle.RegionType, so each is a separate value. All members are
+ * hides the inherited ControlStyle.RegionType, so each is a separate value. All properties are
  * auto-properties without defaults. Font members stay null and Color members read as Color.Empty
- * until assigned, and nothing here checks for either.
+ * until assigned, and the properties always return exactly what was assigned. The GetRow methods
+ * turn the state of a dish row into the colors to paint it with, and skip state colors that are
+ * unassigned.
  */
+using System;
 using System.Drawing;
 
 namespace DALLALIN.RMS.Skins.ControlStyles
 {
+    /// <summary>
+    /// 点菜列表中菜品行的状态，已下单与选中可以组合
+    /// </summary>
+    [Flags]
+    public enum OrderDishGridRowState
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 已下单
+        /// </summary>
+        HasDone = 1,
+
+        /// <summary>
+        /// 被选中
+        /// </summary>
+        Selected = 2
+    }
+
     /// <summary>
     /// 点菜界面的列表样式
     /// </summary>
@@ -116,13 +141,17 @@
         public System.Drawing.Color RowHasDoneBackColor
         {
             // Already-ordered rows have their own back color, text color and strike-through line
-            // color, separate from RowBackColor and RowDishTextColor.
+            // color, separate from RowBackColor and RowDishTextColor. While the back or text color
+            // is unassigned, GetRowBackColor and GetRowTextColor use the normal one instead.
             get;
             set;
         }
         /// <summary>
         /// 菜品属性列文本颜色
         /// </summary>
+        /// <remarks>
+        /// GetRowPropertyTextColor 对正常和已下单的行都返回此颜色，未设置时返回该行的菜品名颜色
+        /// </remarks>
         public System.Drawing.Color RowDishPropertyFontColor
         {
             get;
@@ -140,6 +169,9 @@
         /// <summary>
         /// 已下单菜品行删除线颜色
         /// </summary>
+        /// <remarks>
+        /// 已下单的行被选中后仍保留删除线，未设置时 GetRowLineColor 返回该行的菜品名颜色
+        /// </remarks>
         public System.Drawing.Color RowDoDoneDishLineColor
         {
             get;
@@ -160,10 +192,79 @@
         public System.Drawing.Color RowSelBackColor
         {
             // Selected rows use RowSelFontColor with this back color instead of the normal or
-            // already-ordered row colors.
-            get;
-            set;
-        }
+            // already-ordered row colors. Each of the two falls back on its own: while one is
+            // unassigned, the GetRow methods use the color the row has without the selection.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 取得指定状态的菜品行背景色
+        /// </summary>
+        /// <param name="state">菜品行状态</param>
+        /// <returns>依次按选中、已下单、正常取第一个适用且已设置的背景色</returns>
+        public Color GetRowBackColor(OrderDishGridRowState state)
+        {
+            return ResolveRowColor(state, RowSelBackColor, RowHasDoneBackColor, RowBackColor);
+        }
+
+        /// <summary>
+        /// 取得指定状态的菜品名颜色
+        /// </summary>
+        /// <param name="state">菜品行状态</param>
+        /// <returns>依次按选中、已下单、正常取第一个适用且已设置的文本颜色</returns>
+        public Color GetRowTextColor(OrderDishGridRowState state)
+        {
+            return ResolveRowColor(state, RowSelFontColor, RowHasDoneDishTextColor, RowDishTextColor);
+        }
+
+        /// <summary>
+        /// 取得指定状态的菜品属性列文本颜色
+        /// </summary>
+        /// <param name="state">菜品行状态</param>
+        /// <returns>菜品属性列文本颜色</returns>
+        public Color GetRowPropertyTextColor(OrderDishGridRowState state)
+        {
+            // The property column has a single color for normal and already-ordered rows. Without
+            // it the column follows the dish name of the same row.
+            Color propertyColor = RowDishPropertyFontColor.IsEmpty
+                ? GetRowTextColor(state)
+                : RowDishPropertyFontColor;
+            return ResolveRowColor(state, RowSelFontColor, propertyColor, propertyColor);
+        }
+
+        /// <summary>
+        /// 取得指定状态的菜品行删除线颜色
+        /// </summary>
+        /// <param name="state">菜品行状态</param>
+        /// <returns>删除线颜色，未下单的行没有删除线，返回 Color.Empty</returns>
+        public Color GetRowLineColor(OrderDishGridRowState state)
+        {
+            // Selection does not matter here: the line is what still marks a selected row as
+            // already ordered.
+            if ((state & OrderDishGridRowState.HasDone) == 0)
+            {
+                return Color.Empty;
+            }
+            return RowDoDoneDishLineColor.IsEmpty ? GetRowTextColor(state) : RowDoDoneDishLineColor;
+        }
+
+        /// <summary>
+        /// 按选中、已下单、正常的优先顺序选取颜色，跳过未设置的状态颜色
+        /// </summary>
+        private static Color ResolveRowColor(OrderDishGridRowState state, Color selColor, Color hasDoneColor, Color normalColor)
+        {
+            if ((state & OrderDishGridRowState.Selected) != 0 && !selColor.IsEmpty)
+            {
+                return selColor;
+            }
+            if ((state & OrderDishGridRowState.HasDone) != 0 && !hasDoneColor.IsEmpty)
+            {
+                return hasDoneColor;
+            }
+            return normalColor;
+        }
+
         /// <summary>
         /// 顶部线条色
         /// </summary>
